Report sub-lines are meant to look alike everywhere: pieces of text with a middle-dot between them, evenly spaced and never doubled. Today that only holds when every piece is clean. A piece with a stray space at its end widens the gap before the dot. A piece that starts or ends with a middle-dot, or is nothing but one, produces two or more dots in a row. Sub-lines should come out with the same single separator regardless of what a piece carries at its edges, even when only one piece has text. Text inside a piece must stay untouched, and clean pieces must give the same line as now.

ReportMadeLine.Join filters the pieces with string.IsNullOrWhiteSpace and hands the survivors, exactly as they came, to string.Join with the constant " · ". The filter only answers whether a piece is blank. It says nothing about how a piece that does have text begins or ends, so any padding ends up next to the separator's own spaces. The comment on Join promises that no doubled separators appear, and that is true only for blank pieces.

Three inputs show it. Join("Vendite ", "Marzo") passes the filter whole and gives "Vendite  · Marzo", with two spaces before the dot. Join("Vendite ·", "Marzo") gives "Vendite · · Marzo", which is the doubled separator the comment rules out. A piece that is only "·" is not whitespace, so it survives too, and Join("Vendite", "·", "Marzo") gives three dots in a row. All three should read "Vendite · Marzo".

The report view models use this method for page and period names, period dates, the period filter chip and the longer made-by text. Names are probably typed or configured somewhere, so a trailing space is easy to get. At least one argument is itself the result of another method, and such a composed piece could plausibly arrive with a separator at its edge. Cleaning the arguments at every call would scatter the same rule over several places and leave the next caller to forget it. The class exists to own the separator, so the rule belongs here.

I want to cut the edges of each piece first and then drop whatever is left empty. That order matters: if the blank check stays in front, a lone "·" passes it, is cut down to nothing, and still earns a separator. With the cut first, a single length check covers null, empty, whitespace-only and dot-only pieces. The helper therefore has to accept null and return an empty string for it, because Join already tolerates null pieces and must go on doing so.

A plain Trim() would fix the spaces but not the dots, and Trim(' ', '·') would miss tabs, line breaks and non-breaking spaces, which the present blank check does treat as whitespace. Chaining the two calls is not enough either, since a space and a dot can alternate at an edge. A small scan from both ends, stopping at the first character that is neither whitespace nor part of the separator, handles any mixture. Asking Separator whether it contains the character avoids a second copy of the dot that could drift from the first.

I also considered joining first and then collapsing repeated separators in the finished string. That would reach into the text of a piece, and I don't want this method to rewrite content. Only the edges are its concern. A piece that is already a joined line, such as "Roma · Milano", keeps its inner dot, and inner spacing, including a non-breaking space inside a date, stays as written.

For pieces with clean edges nothing moves: Join("Marzo", "01/03 – 31/03") gives "Marzo · 01/03 – 31/03" before and after. The signature stays the same, so existing calls compile as they do. One visible difference goes beyond the gaps: a single padded piece, " Marzo ", comes back as "Marzo" instead of keeping its spaces, and outer padding on the first and last pieces disappears as well. That is right for a display line. A piece that deliberately opens with a middle-dot as a bullet would lose it, which I accept, because in this line the dot means a separator.

Tests should pin the padded piece, the trailing dot, the dot-only piece and an edge that mixes both, such as "· \t· Roma", which should become "Roma". They should also check that null and blank pieces are still skipped, that input made only of blanks and dots gives an empty string, and that a nested joined line keeps its inner separator. The comments need to follow, since they currently describe only empty pieces being skipped.

@@ -52,18 +52,43 @@
 }
 
 /// <summary>
-/// Joins sub-line pieces with the canonical middle-dot, skipping empty pieces.
-/// Every report sub-line uses the same separator.
+/// Joins sub-line pieces with the canonical middle-dot, skipping pieces without text.
+/// Every report sub-line uses the same separator with the same spacing,
+/// whatever a piece carries at its own edges.
 /// </summary>
 [EditionFeature(Feature.MultiBranch)]
 public static class ReportMadeLine
 {
+    // Its characters are also the ones cut from the edges of each piece (see IsEdge).
     private const string Separator = " · ";
 
     /// <summary>
-    /// Null, empty and whitespace-only pieces are dropped, so no doubled separators appear; all
-    /// empty gives an empty string.
+    /// Whitespace and middle-dots at the edges of a piece are cut, and pieces with nothing left
+    /// (null, empty, only whitespace or dots) are dropped, so no doubled separators appear; all
+    /// empty gives an empty string. Text inside a piece is kept as is, so an already joined
+    /// line can be passed as a piece.
     /// </summary>
     public static string Join(params string[] parts)
-        => string.Join(Separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        => string.Join(Separator, parts.Select(TrimEdges).Where(p => p.Length > 0));
+
+    /// <summary>
+    /// Cuts any mix of whitespace and separator characters from both ends,
+    /// e.g. "Roma · " becomes "Roma"; null gives an empty string.
+    /// </summary>
+    private static string TrimEdges(string? piece)
+    {
+        if (piece is null)
+            return string.Empty;
+
+        var start = 0;
+        var end = piece.Length;
+        while (start < end && IsEdge(piece[start]))
+            start++;
+        while (end > start && IsEdge(piece[end - 1]))
+            end--;
+        return piece[start..end];
+    }
+
+    private static bool IsEdge(char c)
+        => char.IsWhiteSpace(c) || Separator.Contains(c);
 }
